In day mode the strategy draws at most one line per Start. Once the open time matches on any day, even a weekday that is not the chosen one, it never checks again, so a long run without a restart never creates another item. It should re-arm every new trading day.

In day mode the HHMM check sits behind `_已開盤`. The first quote whose offset-shifted time equals `BD線開盤時間` sets that flag, and only Start clears it. The weekday test runs after the flag is already set. A run started on Sunday with `BD線畫線日` set to 星期一 therefore behaves badly. The Sunday quote at 00:10 matches HHMM and sets the flag. The weekday check then gives 0 against 1, so nothing is created. From then on every quote skips the check, and Monday at 00:10 never creates an item either. Even when the weekday does match, the item is drawn once and never again on later weeks. For a strategy meant to draw a line on a chosen weekday, that is a real gap.

Tying the re-arm to Start would depend on how often the host calls it, which this class does not control. Clearing the flag after a failed weekday match would let the same day match again on later quotes of the same minute. The cleanest rule follows the calendar. I keep the date of the last quote seen in day mode, and when it changes I clear `_已開盤`. The rule "at most once per day" then replaces "at most once per Start".

I use the shifted time `t` for the date as well as for HHMM. An offset then moves the day boundary and the open time together and keeps them consistent. That means computing `t` before the `!_已開盤` test instead of inside it. The new date field starts at `DateTime.MinValue`, so the first quote always counts as a new day. That is harmless, because Start has already cleared the flag. Start still clears `_已開盤`, so restarting mid-day can match again on that same day, as it does today. The doc comment on `_已開盤`, which says only Start clears it, has to be corrected.

Under the new rule the Sunday example plays out differently. Sunday 00:10 sets the flag and creates nothing. Monday's first quote has a new date and clears the flag. Monday 00:10 then matches, passes the weekday test and creates an item. A test should cover that sequence, and also two quotes at 00:10 on the same day, which must still create only one item. The 每n分 branch is not touched.

@@ -48,10 +48,16 @@
         }
 
         /// <summary>
-        /// Set once the HHMM check in day mode has matched. Only Start clears it, so that check
-        /// succeeds at most once between Start calls, whether or not the weekday then matches.
+        /// Set once the HHMM check in day mode has matched. Start clears it, and so does the first
+        /// quote of each new day (after the offset shift), so that check succeeds at most once per
+        /// day, whether or not the weekday then matches.
         /// </summary>
         private bool _已開盤 = false;
+        /// <summary>
+        /// Date, after the BD線畫線偏移 shift, of the last quote seen in day mode. A change of date
+        /// clears _已開盤.
+        /// </summary>
+        private DateTime _開盤日 = DateTime.MinValue;
         /// <summary>
         /// Signed sum of 部位 over active items. It is rebuilt on each quote and adjusted after each
         /// item runs, so the entry cap sees trades made earlier in the same pass.
@@ -94,12 +100,19 @@
             }
             else
             {
+                // The quote time is shifted back by BD線畫線偏移 seconds before HHMM is read. With
+                // offset 30, a quote at 00:10:30 becomes 00:10, which as 10 matches the
+                // default BD線開盤時間.
+                DateTime t = qe.timestamp - TimeSpan.FromSeconds((double) BD線畫線偏移);
+                // A new (shifted) day re-arms the HHMM check, so a weekday that did not match
+                // does not block later days until the next Start.
+                if (t.Date != _開盤日)
+                {
+                    _開盤日 = t.Date;
+                    _已開盤 = false;
+                }
                 if (!_已開盤)
                 {
-                    // The quote time is shifted back by BD線畫線偏移 seconds before HHMM is read. With
-                    // offset 30, a quote at 00:10:30 becomes 00:10, which as 10 matches the
-                    // default BD線開盤時間.
-                    DateTime t = qe.timestamp - TimeSpan.FromSeconds((double) BD線畫線偏移);
                     int ts = t.Hour * 100 + t.Minute;
                     if (ts == BD線開盤時間)
                     {
